The collections button on the profile only follows owned items that the player has not seen yet. If an item becomes owned while the button is alive, neither the owned/total text nor the new-items badge moves, and with nothing unseen the button never updates again. Make both follow every item in the collection sets, owned or not, shortly after it changes, still with a single refresh when several items change in one frame. The button should also let go of every item it listened to, even if the user's collection sets have been replaced meanwhile. Otherwise players see stale progress.

The button shows two numbers: owned items over total items, and a badge with the owned items the player has not seen. Refresh walks every set, counts, and in the same loop subscribes to OnPropertyChanged. The subscription is the last statement of the loop body, after two continue statements, so only an item that is owned and unseen ever reaches it.

That order is the cause of the stale display. An item that is not owned leaves the loop at the IsOwned check, so nobody listens to it. When it later becomes owned, the badge should grow and the progress should advance, yet no handler runs. The one event that matters most to a progress display is the one the button is deaf to.

Take the example the comment already uses: 3 sets of 10 items, 12 owned, 2 of them unseen. Today the text is "12/30", the badge is 2, and exactly two items carry a subscription. If a thirteenth item becomes owned, the text stays "12/30" and the badge stays 2. They catch up only if one of those two items later reports a HasBeenSeen change, because that triggers a full recount.

It is worse when everything owned has been seen. With 12 owned and none unseen, the loop subscribes to nothing at all, so no item change can trigger a refresh again. The button then keeps "12/30" however many items the player gains while it exists.

So I want a subscription on every item, regardless of its state. Reaching Bindings on items that are not owned is not a new demand on the data: CleanBindings already unsubscribes from every item in every set without looking at IsOwned, so each item must already offer a usable Bindings.

The handler is the second half. It reacts only to the name "HasBeenSeen", so subscribing more widely would achieve nothing by itself. The obvious step is to accept "IsOwned" as well, but I don't want to rest on that. IsOwned is probably either a bound property or something derived from another value such as a quantity, and in the second case the event would carry a different name. Whether ownership raises a change at all still has to be checked in CollectionItemInstanceVO; if it raises one under any name, reacting to every change catches it.

Dropping the name check has a cost: a property that has no bearing on the counts now causes a recount too. That is a walk over a modest list, at most once per scheduled refresh, and it writes the same numbers back. I find that a fair price for not guessing a string, and I'll say so in the comment so that nobody puts the filter back as a tidy-up.

Coalescing becomes more important with more subscriptions. The handler already unsubscribes from everything before it schedules Refresh one frame later, and I keep that. The first change in a frame silences the rest, so a pack that grants five items leads to one refresh. Nothing is lost in the gap, because the refresh reads the current IsOwned and HasBeenSeen values rather than anything carried by the event. It also means a property changing every frame cannot keep pushing the refresh back, which could happen if I stayed subscribed while cancelling and rescheduling.

The other weakness is in CleanBindings. It asks AppContent for the current CollectionSets and unsubscribes from whatever is in them. If the user data has been given different sets since the last refresh, the items that actually hold the handler are no longer reachable that way, and they keep a reference to the button. With the null check it even returns without releasing anything when the sets are gone. Listening to all items would make that leak wider, so it belongs to the same piece of work.

The remedy is to remember what was subscribed. A private list, m_TrackedItems, receives each item at the moment the handler is attached, and CleanBindings walks that list and then clears it. Subscribing and unsubscribing are then symmetric whatever happens to the user data. The null check has no purpose left there, since the list always exists through its initialiser and is simply empty before the first refresh.

With that list in place, Refresh splits naturally into three steps: release the old subscriptions, track the current items, and show the progress. Releasing first makes Refresh safe to call at any time, even when it was not reached through the handler, since it can no longer stack a second subscription onto an item. The total becomes the number of tracked items, and the owned and new counts come from one flat loop over them with the same two conditions as before.

Under the new lines the first example plays out differently. All 30 items are subscribed. The thirteenth item raises its change, the handler releases all 30 and schedules the refresh, and on the next frame the text reads "13/30" with a badge of 3. The case that works today is unchanged: marking one of the two unseen items as seen still gives "12/30" and a badge of 1 a frame later.

There is a limit I accept. Replacing the sets, or adding a set to the list, raises no item event, so the button does not notice that on its own; it picks up the new sets at its next refresh. ProfileModalContent holds this button through a public field of its type, and since only private members change shape, nothing there needs to follow.

A test should pin down a few things: gaining an unowned item moves both the text and the badge after one frame, including from a start where nothing is unseen; several items changing in the same frame cause a single refresh; repeated refreshes leave exactly one subscription per item; and after the sets are swapped for others, CleanBindings leaves no handler on the old items. The last one is the easiest to break later, because reading the sets from AppContent again would look harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows collection progress on a profile button as owned items over total items, plus a badge for
- * owned items not yet seen. Refresh counts these items and subscribes to changes on each unseen
- * one. A HasBeenSeen change unsubscribes from every item and schedules one refresh for the next
- * frame through the UpdateHandle, which then subscribes again.
+ * owned items not yet seen. Refresh subscribes to every item, owned or not, and counts them. Any
+ * change on an item unsubscribes from all of them and schedules one refresh for the next frame
+ * through the UpdateHandle, which then subscribes again. The subscribed items are remembered, so
+ * they are released even when the user data has moved on to other sets.
  */
 using Altetia.DelayedExecution;
 using DRAVAVAN.Lotto.Data;
@@ -37,14 +38,20 @@
 
 		private void Refresh()
 		{
+			// Releasing first means that a refresh never subscribes twice to the same item.
+			CleanBindings();
+			TrackItems();
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Subscribes to every item of every set and remembers it for CleanBindings.
+		/// </summary>
+		private void TrackItems()
+		{
 			List<CollectionSetInstanceVO> collectionSets = AppContent.Instance.UserData.CollectionSets;
 
-			int TotalItemsCount = 0;
-			int OwnedItemsCount = 0;
-			int NewItemsCount = 0;
-
-			// For example, 3 sets of 10 items with 12 owned, 2 of them unseen, show "12/30" and a
-			// badge of 2.
+			// Items not owned yet are included, because gaining one changes the progress.
 			for(int j = 0, jMax = collectionSets.Count; j < jMax; j++)
 			{
 				CollectionSetInstanceVO collectionSet = collectionSets[j];
@@ -52,22 +59,36 @@
 
 				for(int i = 0, iMax = collectionItems.Count; i < iMax; i++)
 				{
-					TotalItemsCount++;
+					CollectionItemInstanceVO collectionItem = collectionItems[i];
 
-					if(!collectionItems[i].IsOwned)
-						continue;
-
-					OwnedItemsCount++;
-
-					if(collectionItems[i].HasBeenSeen)
-						continue;
-
-					NewItemsCount++;
-					collectionItems[i].Bindings.OnPropertyChanged += HandleOnPropertyChanged;
+					collectionItem.Bindings.OnPropertyChanged += HandleOnPropertyChanged;
+					m_TrackedItems.Add(collectionItem);
 				}
 			}
+		}
 
-			ProgressLbl.text = OwnedItemsCount+"/"+TotalItemsCount;
+		/// <summary>
+		/// Counts the tracked items and shows the progress and the badge.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int OwnedItemsCount = 0;
+			int NewItemsCount = 0;
+
+			// For example, 3 sets of 10 items with 12 owned, 2 of them unseen, show "12/30" and a
+			// badge of 2.
+			for(int i = 0, iMax = m_TrackedItems.Count; i < iMax; i++)
+			{
+				if(!m_TrackedItems[i].IsOwned)
+					continue;
+
+				OwnedItemsCount++;
+
+				if(!m_TrackedItems[i].HasBeenSeen)
+					NewItemsCount++;
+			}
+
+			ProgressLbl.text = OwnedItemsCount+"/"+m_TrackedItems.Count;
 
 			NewCollectionsLbl.text = NewItemsCount.ToString();
 
@@ -83,34 +104,24 @@
 
 		private void HandleOnPropertyChanged(object _sender, BindingEventArgs _args)
 		{
-			// Any pending refresh is cancelled and a new one is scheduled for the next frame.
-			// Several changes in one frame therefore lead to one Refresh. Unsubscribing first
-			// stops Refresh from adding duplicate subscriptions.
-			if(_args.PropertyName == "HasBeenSeen")
-			{
-				CleanBindings();
-				m_UpdateHandle.CancelCall(m_RefreshWaitID);
-				m_RefreshWaitID = m_UpdateHandle.CallLaterFrames(1, Refresh);
-			}
+			// The property name is not checked: ownership may follow from another property, and a
+			// change that leaves the counts alone only costs a recount. The first change unsubscribes
+			// from all items, so several changes in one frame lead to one Refresh, which reads the
+			// state they end in.
+			CleanBindings();
+			m_UpdateHandle.CancelCall(m_RefreshWaitID);
+			m_RefreshWaitID = m_UpdateHandle.CallLaterFrames(1, Refresh);
 		}
 
 		private void CleanBindings()
 		{
-			List<CollectionSetInstanceVO> collectionSets = AppContent.Instance.UserData.CollectionSets;
-			
-			if(collectionSets == null)
-				return;
-			
-			for(int j = 0, jMax = collectionSets.Count; j < jMax; j++)
+			// The user data may hold other sets by now, so only the remembered items are used here.
+			for(int i = 0, iMax = m_TrackedItems.Count; i < iMax; i++)
 			{
-                CollectionSetInstanceVO collectionSet = collectionSets[j];
-				List<CollectionItemInstanceVO> collectionItems = collectionSet.Items;
-				
-				for(int i = 0, iMax = collectionItems.Count; i < iMax; i++)
-				{
-					collectionItems[i].Bindings.OnPropertyChanged -= HandleOnPropertyChanged;
-				}
+				m_TrackedItems[i].Bindings.OnPropertyChanged -= HandleOnPropertyChanged;
 			}
+
+			m_TrackedItems.Clear();
 		}
 
 		#endregion
@@ -144,6 +155,8 @@
 		#endregion
 		
 		#region Private Variables
+		// Every item that currently carries the HandleOnPropertyChanged subscription.
+		readonly List<CollectionItemInstanceVO> m_TrackedItems = new List<CollectionItemInstanceVO>();
 		uint m_RefreshWaitID;
 		UpdateHandle m_UpdateHandle;
         #endregion
